When the line search fails, the solver takes a fallback step that gets longer as the Newton step gets shorter, so a market's log price can jump by a huge amount in one iteration. Configurations need an optional `max-fallback-step` XML setting that limits how far any single log price may move in such a step. Configurations without it must solve exactly as they do today.

After a failed line search, the code sets alpha to 1.0 divided by delta·delta and moves to x + alpha * delta. The resulting step has length 1/|delta|, which tames a long Newton step but stretches a short one. A line search can plausibly fail close to a solution, where delta is small, and that is where this rule throws the point furthest. The unknowns are log prices, so a long step multiplies prices by an exponential factor, and nothing here checks that f·f goes down afterwards.

Two inputs show the contrast. With delta (3, 4), delta·delta is 25, alpha is 0.04 and the step is (0.12, 0.16), which is harmless. With delta (0.03, 0.04), delta·delta is 0.0025, alpha is 400 and the step is (12, 16), so the second price is multiplied by e^16, almost nine million. With the limit set to 1, the first case is untouched, because its largest entry is 0.16. In the second, alpha drops to 1 / 0.04 = 25 and the step becomes (0.75, 1), so no price changes by more than a factor of e.

I measure the limit on the largest absolute entry of the step rather than on its length. A length limit would squeeze each market harder as the number of markets grows, whereas a per-entry limit reads directly as a largest price factor. I shrink alpha instead of clipping entries one by one, so the step keeps the direction of delta. Replacing the 1/|delta|² rule outright would be the other route, but that would change the path of every existing run that reaches the fallback. An opt-in setting leaves that choice to whoever writes the configuration.

The setting is read next to ftol in the same manner, and its field starts at zero, which means no limit. A negative value also counts as no limit, since the check asks for a value above zero. The NaN test stays ahead of the new code, so a NaN in delta still returns 1. If delta is so small that delta·delta underflows to zero, alpha is infinite, and the limit brings it back to a finite value. An all-zero delta is not rescued: infinity times zero is NaN, the comparison is false, and alpha stays as it is now. When the limit takes effect I write a line to the solver log, because a shortened step otherwise looks like odd convergence.

A test should force a line search failure with a short delta and check that no entry of x moves by more than the limit, apart from rounding, and that the entries keep their proportions. It should also check that a step already under the limit is unchanged, and that leaving the setting out gives the same x as the plain 1/|delta|² scaling.

@@ -33,6 +33,11 @@
         /*  FTOL  =  The result of an individual entry in F(x) must be less than FTOL. This corresponds to 'pseudoprice' in relation to a market. 
          *  It is inveresely dependent on the size of a quantity and should ideally be tested once before we perform our main solve. */
         protected double _FTOL;
+        /// <summary>
+        /// Largest change in any one log price that the fallback step in NRSolve may make; zero,
+        /// the default, or a negative value leaves the fallback step unlimited.
+        /// </summary>
+        protected double _maxFallbackStep;
         #endregion
 
         public LogNRbt(Containers.World world, CalcCounter calcCounter) 
@@ -61,6 +66,11 @@
                 else if (node.Name == "ftol")
                 {
                     _FTOL = XmlHelper.GetValue<double>(node);
+                }
+
+                else if (node.Name == "max-fallback-step")
+                {
+                    _maxFallbackStep = XmlHelper.GetValue<double>(node);
                 }
 
                 else if (node.Name == "solution-info-filter")
@@ -317,6 +327,24 @@
                     {
                         return 1;
                     }
+                    // A short delta gives a long step: (0.03, 0.04) becomes (12, 16). When a limit
+                    // is set, alpha is reduced so that no log price moves further than that, and
+                    // the direction of delta is kept.
+                    if (_maxFallbackStep > 0.0)
+                    {
+                        double largest = 0.0;
+                        for (int i = 0; i < delta.Count; i++)
+                        {
+                            double val = Math.Abs(delta[i]);
+                            largest = (val > largest) ? val : largest;
+                        }
+
+                        if (alpha * largest > _maxFallbackStep)
+                        {
+                            alpha = _maxFallbackStep / largest;
+                            Logger.SolverLog.Log(Logger.Level.None, $"fallback step limited to {_maxFallbackStep}");
+                        }
+                    }
                     // The fallback step is taken without checking that f·f decreases.
                     xp = x + alpha * delta;
                     fnew = FF.Execute(xp);
